A renderer cannot be trusted with more than one picture at a time. When several renders are asked of the same renderer in one frame, every placed piece sits active at the canvas origin, so each picture shows all of them on top of each other. A renderer that is kept after a target render also keeps that piece on its canvas, where it spoils every later picture. Renders on one renderer should wait their turn, each picture should show only its own piece, and pieces should not pile up on the canvas.

Today each public Render overload does its placing work at once and then starts its own RenderLater coroutine. RenderLater waits for the end of the frame, points cam at a fresh RenderTexture, renders, reads the pixels of the requested area into a Texture2D, hands it to the callback and, when destroyAfter is set, destroys the renderer's whole game object. Nothing links one call to another. Two calls made in the same frame produce two coroutines that wake at the same end of frame and render the same canvas.

For the target overloads that is where the trouble starts. Place parents the target, or a copy of it, to the canvas, sets it active and moves it to localPosition zero. A second target placed in the same frame lands at the same origin and is just as active, so both pictures contain both pieces overlapping. The piece also never leaves the canvas unless the renderer itself is destroyed. With destroyAfter false, a copy made with Content.Duplicate stays on the canvas forever and appears in every later picture, whether that picture comes from a target render or from the overload that renders the canvas as it is with an area. With destroyAfter true and two pending coroutines, the first one destroys the renderer right after its callback, and whether the second still gets its picture then depends on when the engine tears the object down; probably it does not.

Take an example. A kept renderer gets two Duplicate renders in one frame, first of a panel A and then of a panel B, both with destroyAfter false. Now both copies sit at the origin, both coroutines capture a picture showing A and B together, and both copies remain for all later renders. After the change, A's render is taken at the end of that frame with only A visible, B's copy waits hidden, then B's render is taken at the end of the following frame with only B visible, and each copy is taken off the canvas after its own callback. The canvas ends up as it was before the two calls.

I want the renderer to own an ordered list of pending pictures and to work through them one at a time, one picture per frame. A small private job type carries everything RenderLater used to get as parameters: width, height, area, callback and destroyAfter. It also carries the piece, which stays null for the area overload because that one renders whatever already is on the canvas. A queue of these jobs and a single processing coroutine replace the coroutine-per-call arrangement, and the capture itself moves unchanged into its own method so the loop stays readable.

The placing keeps happening at call time, not when the job's turn comes. That matters for the callers: with Content.Duplicate the copy is made from the target as it is at the moment of the call, and with Content.Destroy the target leaves its old place at once, as it does today. The sizes are also still computed from piece.rect at call time. What changes is that a piece placed while another job is in progress is set inactive right away, so it cannot show in the pictures before its own. When its turn comes the loop makes the piece active again and only then waits for the end of the frame, so its layout is current when the camera renders. Making the root active again does not undo a disable option, because that acts on children, not on the root, but it does undo a RenderIgnore tag on the root itself.

The first request on an idle renderer behaves as today: the coroutine starts at once, dequeues that job, activates its piece (which Place already did) and waits for the end of the same frame. A single render therefore still gets its picture at the same moment as now, and every caller that makes one renderer per picture and asks for one render sees no difference in timing.

After the callback, a target job's piece is taken out of the hierarchy and destroyed, the way the destroyGameObject option already does it, so it cannot appear in a later picture even before the engine really destroys it. I do this after the callback and not before, because today the piece is still alive during the callback and a callback may well look at it. For Content.Destroy this fits the promise that the target goes away; it now goes away after its own picture rather than only with the renderer. The only callers affected are those that keep the renderer after a target render, and for them the old behaviour was exactly the pile-up. The Content documentation and the summaries have to say this.

destroyAfter can no longer mean destroy right after this callback, because a second job may still be waiting on the same renderer. A job that asks for it sets a flag, and when the queue runs empty the renderer destroys itself if any finished job asked for that. With one job per renderer, which is what most callers do, it is destroyed right after the callback exactly as now. The summary of the first overload says the renderer is destroyed after the callback, so that sentence needs to mention waiting renders.

The callback is user code and runs inside the processing loop now. If it throws, the loop would stop with the busy flag still set, and every later Render on that renderer would sit in the queue for good. I wrap the callback call in a try and pass the exception to Debug.LogException, so the failure still appears in the log and the queue moves on. This is a visible difference: a renderer whose callback throws is now still destroyed when destroyAfter asks for it, while today the coroutine dies before reaching that destroy.

A callback may itself ask the same renderer for another picture. The busy flag is still set during the callback, so the new piece is hidden and queued, and the loop picks it up in its next round because it checks the queue count after the callback. The removal of the finished piece happens after the callback, so it cannot hit the new piece.

I considered letting each call keep its coroutine and only hide the other pieces just before the camera renders. That still leaves several coroutines racing at the same end of frame, still leaves the question of who destroys the renderer and when, and still needs the pieces cleaned up somewhere. A queue solves all three in one place. Rendering all pending pieces in one frame by hiding and showing them around several cam.Render calls would be faster, but a piece's layout needs a frame boundary after it becomes active, which is why the existing code waits for the end of the frame in the first place.

The area overload gets the same treatment with a null piece. GridToPDF parents its pages to canvasTransform and asks for area renders on a kept renderer; those pages are not pieces of any job, so they are neither hidden nor removed. Besides no longer showing the pieces of waiting renders, that overload also sees that a render requested while another is pending is now taken in a later frame.

A test should pin down that two Duplicate renders in one frame on a kept renderer give two pictures that each show only their own piece, and that afterwards the canvas holds none of the copies. It should also check that a single render with destroyAfter true still calls back once and destroys the renderer in the same frame as before, that two queued renders with destroyAfter true both get their callback before the renderer goes, and that a throwing callback does not block the next queued render.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Renders a piece of UI into a texture. It sits on the render prefabs: a canvas (canvasTransform)
 /// seen by its own camera (cam). The piece is put on that canvas (moved, or copied so the original
-/// stays), prepared with the options, and rendered on the next frame; the callback gets the texture.
+/// stays), prepared with the options, and rendered at the end of the frame; the callback gets the
+/// texture. Renders asked of the same renderer wait for each other: each is taken in its own frame,
+/// only its own piece is shown in it, and the piece leaves the canvas after its callback.
 /// </summary>
 public class RenderCanvas : MonoBehaviour
 {
@@ -16,8 +18,8 @@
     public enum Dimension { Height, Width }
 
     /// <summary>
-    /// Destroy: the target itself is rendered and goes away with the renderer. Duplicate: a copy
-    /// is rendered and the target stays where it is.
+    /// Destroy: the target itself is rendered and goes away after its picture. Duplicate: a copy
+    /// is rendered (and goes away after its picture) and the target stays where it is.
     /// </summary>
     public enum Content { Destroy, Duplicate }
 
@@ -25,9 +27,27 @@
     public Transform canvasTransform;
 
     /// <summary>
+    /// One requested picture: the piece it shows (none for a render of the canvas as it is),
+    /// the picture size, the area read from it and what to do afterwards.
+    /// </summary>
+    private class RenderJob
+    {
+        public RectTransform piece;
+        public int width;
+        public int height;
+        public Rect area;
+        public Texture2DMethod callback;
+        public bool destroyAfter;
+    }
+
+    private readonly Queue<RenderJob> jobs = new Queue<RenderJob>();
+    private bool rendering;
+    private bool destroyWhenIdle;
+
+    /// <summary>
     /// Renders the target so that the picture's height (or width) is size pixels and the other
     /// side keeps the target's aspect ratio. With destroyAfter the renderer object is destroyed
-    /// after the callback.
+    /// after the callback, or after the last render still waiting on this renderer.
     /// </summary>
     public void Render(Dimension dimension, int size, Texture2DMethod callback, RectTransform target, bool destroyAfter = true, Content content = Content.Destroy, params RenderCanvasOption[] options)
     {
@@ -41,7 +61,7 @@
             else
                 height = Mathf.Max(1, Mathf.RoundToInt(size * r.height / r.width));
         }
-        StartCoroutine(RenderLater(width, height, new Rect(0, 0, width, height), callback, destroyAfter));
+        Enqueue(piece, width, height, new Rect(0, 0, width, height), callback, destroyAfter);
     }
 
     /// <summary>
@@ -49,13 +69,13 @@
     /// </summary>
     public void Render(int width, int height, Texture2DMethod callback, RectTransform target, bool destroyAfter, Content content)
     {
-        Place(target, content, null);
-        StartCoroutine(RenderLater(width, height, new Rect(0, 0, width, height), callback, destroyAfter));
+        RectTransform piece = Place(target, content, null);
+        Enqueue(piece, width, height, new Rect(0, 0, width, height), callback, destroyAfter);
     }
 
     /// <summary>
     /// Renders what already is on this canvas and gives the area (in pixels of a picture whose
-    /// height or width is size) as the texture.
+    /// height or width is size) as the texture. Pieces of renders still waiting are not shown.
     /// </summary>
     public void Render(Dimension dimension, int size, Texture2DMethod callback, Rect area, bool destroyAfter)
     {
@@ -68,7 +88,7 @@
             else
                 height = Mathf.Max(1, Mathf.RoundToInt(size * canvasRect.height / canvasRect.width));
         }
-        StartCoroutine(RenderLater(width, height, area, callback, destroyAfter));
+        Enqueue(null, width, height, area, callback, destroyAfter);
     }
 
     /// <summary>
@@ -161,11 +181,74 @@
         return piece;
     }
 
-    private IEnumerator RenderLater(int width, int height, Rect area, Texture2DMethod callback, bool destroyAfter)
-    {
-        // The layout of the placed piece is brought up to date before the picture is taken.
-        yield return new WaitForEndOfFrame();
-
+    /// <summary>
+    /// Adds a picture to the ones this renderer takes in turn, and starts taking them if it is idle.
+    /// </summary>
+    private void Enqueue(RectTransform piece, int width, int height, Rect area, Texture2DMethod callback, bool destroyAfter)
+    {
+        RenderJob job = new RenderJob();
+        job.piece = piece;
+        job.width = width;
+        job.height = height;
+        job.area = area;
+        job.callback = callback;
+        job.destroyAfter = destroyAfter;
+
+        // A piece waiting for its turn is hidden so it does not show in the pictures before it.
+        if (piece != null && rendering)
+            piece.gameObject.SetActive(false);
+
+        jobs.Enqueue(job);
+        if (!rendering)
+        {
+            rendering = true;
+            StartCoroutine(ProcessJobs());
+        }
+    }
+
+    private IEnumerator ProcessJobs()
+    {
+        while (jobs.Count > 0)
+        {
+            RenderJob job = jobs.Dequeue();
+            if (job.piece != null)
+                job.piece.gameObject.SetActive(true);
+
+            // The layout of the placed piece is brought up to date before the picture is taken.
+            yield return new WaitForEndOfFrame();
+
+            Texture2D texture = Capture(job.width, job.height, job.area);
+            if (job.destroyAfter)
+                destroyWhenIdle = true;
+
+            if (job.callback != null)
+            {
+                // A failing callback must not keep the renderer busy for the renders that wait.
+                try
+                {
+                    job.callback(texture);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+
+            // Taken out of the hierarchy at once, so it is not in the pictures that follow.
+            if (job.piece != null)
+            {
+                job.piece.SetParent(null, false);
+                Destroy(job.piece.gameObject);
+            }
+        }
+
+        rendering = false;
+        if (destroyWhenIdle)
+            Destroy(gameObject);
+    }
+
+    private Texture2D Capture(int width, int height, Rect area)
+    {
         RenderTexture renderTexture = new RenderTexture(width, height, 24);
         RenderTexture previous = RenderTexture.active;
         cam.targetTexture = renderTexture;
@@ -181,11 +264,7 @@
         RenderTexture.active = previous;
         cam.targetTexture = null;
         Destroy(renderTexture);
-
-        if (callback != null)
-            callback(texture);
-        if (destroyAfter)
-            Destroy(gameObject);
+        return texture;
     }
 
     private Transform Canvas()
